When a facility has no access systems, the dropdown shows a placeholder entry that gets selected like any real system. A view bound to the facility has no way to tell the two apart, short of comparing display text itself. The facility should offer a bindable answer to whether a real access system is currently selected, kept current as the selection changes, so screens can disable actions that need one.

When the access system list is empty, EnsureAccessSystemDropdownHasValue adds an entry whose only set member is the name "[no access systems]". The refresh path does the same when the database yields no units, and then selects the first entry, which is that placeholder. From a binding's point of view, SelectedAccessSystem is then a perfectly ordinary non-null object. The only thing that gives it away is its name, and the literal for that name is written out three times: in two places that create the entry and in the comparison that decides whether the current system still exists. A view that wants to grey out a button would need a fourth copy. Callers already do this sort of thing for the facility itself, where the facility management control compares FacilityName with "[no properties]", and I would rather not see that spread.

I add a read-only HasSelectedAccessSystem, true when the selection is non-null and its name is not the placeholder's. I base it on the selection and not on the contents of AccessSystems, because the selection is what an action works on, and because the refill adds entries to the existing collection one at a time, which would need separate tracking. The setter of SelectedAccessSystem already announces each accepted change, so one more notification beside it keeps the new property current. I pass false there, as the neighbouring SelectedAccessSystem notification does, since a derived value is no edit of its own.

The name test now carries more weight, so the text moves into one constant, NO_ACCESS_SYSTEMS, public so that other code can refer to it instead of retyping it. The refresh branch can simply call EnsureAccessSystemDropdownHasValue, whose check and entry are the same as the ones written inline. The displayed text and the choice of the first entry stay as they are. An alternative is to test for a null Unitkey, but the refresh code identifies the placeholder by name, and I do not want two definitions of it that could disagree.

Take a facility whose list is empty. At present the entry "[no access systems]" is selected and a check for a non-null selection says true, which is misleading; HasSelectedAccessSystem gives false. If a refresh then finds a unit named "North Gate", the placeholder does not count as still existing, the first entry is selected, and the property is announced and reads true. With a null selection, which a bound dropdown may well produce while the list is cleared, it reads false and does not throw.

A test should pin down false for a newly created facility without systems, true after SetAccessSystem with a named system, and false again after going back to the placeholder, with a change notification for HasSelectedAccessSystem each time. A real system that happens to bear exactly the placeholder's name would read as false, but the refresh comparison already treats it that way.

@@ -186,12 +186,30 @@
 			       && (!ValidatePhone || Phone.ValidateCheck());
 		}
 
+		/// <summary>
+		/// Name of the placeholder entry that stands in for an empty access system list.
+		/// </summary>
+		public const string NO_ACCESS_SYSTEMS = "[no access systems]";
+
+		/// <summary>
+		/// True when a real access system is selected; false for the placeholder entry and when
+		/// nothing is selected. The SelectedAccessSystem setter announces its changes.
+		/// </summary>
+		public bool HasSelectedAccessSystem
+		{
+			get
+			{
+				return SelectedAccessSystem != null
+					&& SelectedAccessSystem.AccessSystemName != NO_ACCESS_SYSTEMS;
+			}
+		}
+
 		public void EnsureAccessSystemDropdownHasValue()
 		{
 			if (!AccessSystems.Any())
 			{
 				// Only the name is set on this entry; it just keeps the dropdown non-empty.
-				AccessSystems.Add(new AccessSystemViewModel{ AccessSystemName = "[no access systems]" });
+				AccessSystems.Add(new AccessSystemViewModel{ AccessSystemName = NO_ACCESS_SYSTEMS });
 			}
 		}
 
@@ -412,16 +430,13 @@
 				{
 					// The placeholder never counts as existing, so once real systems appear the
 					// first of them is selected.
-					var currentSystemStillExists = currentSystem.AccessSystemName != "[no access systems]"
+					var currentSystemStillExists = currentSystem.AccessSystemName != NO_ACCESS_SYSTEMS
 						&& AccessSystems.Any(system => system.Unitkey == currentSystem.Unitkey);
 
 					if (!currentSystemStillExists)
 					{
 						// An empty database brings the placeholder back, keeping First() valid.
-						if (!AccessSystems.Any())
-						{
-							AccessSystems.Add(new AccessSystemViewModel { AccessSystemName = "[no access systems]" });
-						}
+						EnsureAccessSystemDropdownHasValue();
 						SetAccessSystem(AccessSystems.First());
 					}
 					else
@@ -520,6 +535,8 @@
 					// Bindings re-read UnitSettings, which now reloads for the new unit key.
 					RaisePropertyChanged("UnitSettings");
 					RaisePropertyChanged("SelectedAccessSystem", false);
+					// Derived from the selection, so its bindings are notified as well.
+					RaisePropertyChanged("HasSelectedAccessSystem", false);
 
 					DoNotSendViewModelPropertyChanged = false;
 					// Sent after the flag is cleared, carrying the new selection.
